The row of three artifact items is spaced once, from the width the container has when the object wakes up. If that width changes later, for instance through anchoring or a resized panel, the items keep their old positions. They then bunch towards the middle of a wider row, or stick out past the edges of a narrower one. The row should stay evenly spread across its container whenever the width changes, including at the moment new data is pushed. Spacing at an unchanged width, and which items are shown, must stay as they are.

Awake reads the container's width and the template's width into locals, derives the gap and the centre of the first item from them, and sets each clone's localPosition as it creates it. Those numbers are gone once Awake returns. PushData stores the array and goes straight to RefreshUI, so the one thing that runs on every fill has no say in where the clones sit. The row is therefore tied to whatever width the widget reports in that first moment.

That moment is a poor one to trust. The container is an NGUI UIWidget, and a widget with anchors probably gets its final size only after Awake, when the anchors are first resolved; it can also be resized later if the panel or screen changes. Whether this particular prefab is anchored still has to be checked, but the arithmetic depends on the width either way, so a position computed from an outdated width is simply wrong.

Take an item width of 180. At a container width of 600 the gap is (600 - 540) / 2 = 30, the first centre is -300 + 90 = -210, and the items land at -210, 0 and 210. If the container then grows to 720, the present lines leave them there, with 60 units empty at each end. Under the new lines the gap becomes 90, the first centre -270, and the row sits at -270, 0 and 270. If it shrinks to 560 instead, the outer items currently reach 300 from the centre while the container ends at 280; the new positions are -190, 0 and 190, which fit exactly.

I want to separate creating the clones from placing them. Awake keeps the creation and then calls LayoutItems, which holds the same formula and the same integer division, so a row whose width never changes gets the same three positions as before. The container widget and the item width become fields, because placing happens more than once now. The item width is still measured from the template, once, since it is the container whose size this is about. Destroying and cloning the items again would also give a correct row, but it would discard whatever the clones already display just to move them.

To notice a change I compare the widget's current width with the width used for the last layout. RefreshLayout does that and returns without touching anything when they match, so the per-frame cost is one integer comparison per row. I call it from LateUpdate because ordinary Update work, probably including anchor resolution, is finished by then. A resize callback on the widget would avoid the polling, but its availability depends on the NGUI version, and I would rather not rest the layout on that.

LateUpdate alone is not enough. Awake copies enabled from the XData component, so this behaviour can be switched off, and Unity does not call LateUpdate on a disabled component. PushData is an ordinary method and still works in that state, so it also calls RefreshLayout before RefreshUI. A disabled row is then corrected at its next fill, though not between fills.

There are two edge cases to keep straight. If the XData component is missing, or Awake has not run yet, artiItems is null and there is nothing to place; RefreshLayout checks for that so that LateUpdate stays quiet on such an object. If the container is narrower than three items, the gap goes negative and the items overlap: at 500 it is -20, giving -160, 0 and 160. That follows from the existing formula, and I leave it alone, since shrinking or dropping items would be a different decision. Hidden clones are moved along with the visible ones, so one that appears on a later push is already in the right place.

A test should build a row at 600 with 180-wide items and check -210, 0 and 210, then set the width to 720, let a frame pass and expect -270, 0 and 270. A second case should disable the component, change the width, push data and expect the new positions straight away. A third should move a clone by hand at a constant width and confirm that it stays put, which pins down that layout happens only on a change. The summary at the top of the class also needs to say that spacing follows the width.

@@ -1,8 +1,8 @@
 /*
  * Lays out a row of three artifact list items side by side and fills them from an array pushed by
  * a list. Awake clones the template from XDataArtifact2x1Item three times and spaces the clones
- * evenly across this object's width. PushData then stores the array and shows one clone for each
- * leading non-null entry.
+ * evenly across this object's width, and the row is spaced again when that width changes. PushData
+ * stores the array and shows one clone for each leading non-null entry.
  */
 using config;
 using LittleEmpire2.Base.Util;
@@ -18,30 +18,55 @@
 
     private GameObject[] artiItems;
 
+    private UIWidget containerWidget;
+    private int itemWidth;
+    private int laidOutWidth;           // container width used by the last LayoutItems
+
     private void Awake() {
         var xData = GetComponent<XDataArtifact2x1Item>();
         if (xData != null) {
             enabled = xData.enabled;
             artiItemobj = xData.artifactListItem;
-            int containerWidth = gameObject.GetComponent<UIWidget>().width;
-            int itemWidth = artiItemobj.GetComponent<UIWidget>().width;
-            // The spare width is split into ColumnNum - 1 gaps. For example, a container of 600
-            // and an item of 180 give (600 - 540) / 2 = 30.
-            int padding = (containerWidth - itemWidth * ColumnNum) / (ColumnNum - 1);
-            // This is the centre of the first item, with the container centred on 0. With the
-            // numbers above it is -300 + 90 = -210, and the loop places items at -210, 0 and 210.
-            int originX = -containerWidth / 2 + itemWidth / 2;      // localPosition
+            containerWidget = gameObject.GetComponent<UIWidget>();
+            itemWidth = artiItemobj.GetComponent<UIWidget>().width;
 
             artiItems = new GameObject[ColumnNum];
             for (int i = 0; i < ColumnNum; i++) {
                 artiItems[i] = NGUITools.AddChild(gameObject, artiItemobj);
-                artiItems[i].transform.localPosition = new Vector3(originX + i * (itemWidth + padding), 0, 0);
             }
+            LayoutItems();
         }
     }
 
     // 每次gameObject设置为active会首先引起执行该函数
     private void OnEnable() {
+    }
+
+    // Runs after every Update, so a width changed there is picked up in the same frame.
+    private void LateUpdate() {
+        RefreshLayout();
+    }
+
+    // Spaces the row again only if the container width differs from the one last used.
+    private void RefreshLayout() {
+        if (artiItems != null && containerWidget.width != laidOutWidth) {
+            LayoutItems();
+        }
+    }
+
+    private void LayoutItems() {
+        int containerWidth = containerWidget.width;
+        // The spare width is split into ColumnNum - 1 gaps. For example, a container of 600
+        // and an item of 180 give (600 - 540) / 2 = 30.
+        int padding = (containerWidth - itemWidth * ColumnNum) / (ColumnNum - 1);
+        // This is the centre of the first item, with the container centred on 0. With the
+        // numbers above it is -300 + 90 = -210, and the loop places items at -210, 0 and 210.
+        int originX = -containerWidth / 2 + itemWidth / 2;      // localPosition
+
+        for (int i = 0; i < ColumnNum; i++) {
+            artiItems[i].transform.localPosition = new Vector3(originX + i * (itemWidth + padding), 0, 0);
+        }
+        laidOutWidth = containerWidth;
     }
 
     private void RefreshUI() {
@@ -66,6 +91,9 @@
     public void PushData(object dataObj) {
         artifactItemDataSet = (ArtifactListItem.ArtifactListItemData[]) dataObj;
 
+        // LateUpdate does not run while this component is disabled, so check the width here too.
+        RefreshLayout();
+
         RefreshUI();
     }
 }
